The subdomain window marks itself as the exclusive element of its project's panel while there are edits to apply, but it can lose track of that mark. If the editor's project is replaced or cleared first, or the owner's closing takes the window down, the old project stays blocked by a window that no longer edits it. A window that never got the mark also throws when its edits end.

The mark should always be given up where it was taken, follow the editor's current project, including when the window is shown again, and never outlive the window. Genuine conflicts must still throw.

The window has one duty beyond hosting its editor: while the editor can apply, the project's panel should name this window as its exclusive element, and afterwards it should not. Today that duty sits in editor_ParentFormRequested, which runs on each can-apply change. It asks the editor for its project, fetches that project's panel through PanelManager, and then either sets ExclusiveElement to this window or sets it back to null.

The weakness is that the window keeps no record of what it claimed. Both halves work out the panel afresh from editor.GetProject() at the moment of the notification. That is right only if the project at release time is the project at claim time, and nothing in the handler ensures it. If the project has become null, the whole body is skipped and the release never happens.

Take a window that claims the panel of project P1 and whose editor is then given project P2 before can-apply turns false. Under the present lines the release half reads P2's panel, finds ExclusiveElement null, and takes neither branch. P1's panel still names this window. The next window that turns can-apply on for P1 finds an element that is neither null nor itself, and gets an InvalidOperationException for a conflict that no longer exists. With the claim remembered, the same notification clears P1's panel and leaves P2's alone.

The second fault is in the release half itself. It throws whenever ExclusiveElement holds some other element, even if this window never owned the panel. Say window A holds the panel and window B turns can-apply on: B throws, which is correct. When B's can-apply then goes off, B throws a second time, although it has nothing to give back. With the new lines B has no remembered panel, so the second notification passes quietly and A keeps its claim.

The third gap is the end of the window's life. The Closing handler refuses a close while the editor can apply, so an ordinary close happens only once can-apply is false. That refusal does not hold when the owner closes, because WPF takes owned windows down with their owner whatever they answer. A window in that position goes away with can-apply still true, and nothing today releases its mark. The constructor takes its owner from Application.Current.MainWindow, so this matters if that window closes while the project lives on.

So I keep the claimed panel in a field, claimedPanel, which is null while nothing is held. I store the panel and not the project, because the panel is the object whose ExclusiveElement has to be reset, and asking an old project for its panel later would be one more thing to rely on. The field also answers a question the present code cannot: whether this window owns anything at all.

With that in place, claiming and releasing become one operation, UpdateClaim. It works out which panel ought to be held: the current project's while the window is not closed and the editor can apply, otherwise none. If that differs from the remembered panel, the old claim goes first, and then the wanted panel is claimed if there is one. I prefer this to patching the two existing branches, since a project swap while can-apply stays true needs both a release and a claim, and an either-or structure cannot express that.

Releasing before claiming is deliberate. If the new project's panel belongs to someone else, UpdateClaim throws, but by then the old panel is free, which is right because the editor no longer works on the old project. Doing it the other way round would leave the old panel blocked exactly when something had already gone wrong. The remembered panel is set only after the new claim succeeds, so a failed claim leaves no false record behind.

Real conflicts keep their exception. Claiming a panel that names another element still throws an InvalidOperationException without a message, as now. If this window did claim a panel and finds another element there at release, that also still throws, because somebody has overwritten a claim in force. Only the case where there was never a claim to release falls silent. ReleaseClaim therefore reports the overwritten case through its return value and leaves the choice to throw to its caller.

The Closed handler is the caller that ignores this result. At that point the window is gone, often as part of its owner going down, and an exception would disturb the teardown without helping anyone. If another element is on the panel, ReleaseClaim leaves it there, so nothing is stolen. If the panel still names this window, it is cleared. The handler also sets isClosed first, so that a later can-apply notification cannot claim a panel again for a window that no longer exists.

That flag is not idle caution. The Editor property hands the editor out, and the project forms keep it and call Close() on the window themselves, so the editor can probably outlive the window and go on raising notifications. Today such a notification would put a dead window on the panel. With the flag, UpdateClaim treats a closed window as wanting no panel, and whatever else uses the editor is unaffected.

One moment is not covered by can-apply notifications. If the project is swapped while the window is hidden and can-apply stays true throughout, the editor may raise nothing, though how it behaves there still has to be checked. So when the window becomes visible and a claim is still remembered, I run UpdateClaim after the editor has been activated. If the project is the same, it finds the panel already held and changes nothing. If it differs, the claim moves, and showing can then throw when the new panel is taken, which is the same conflict noticed earlier. With no claim remembered, showing the window does no extra work.

I also consider whether PanelManager returns the same object every time. The present code depends on ExclusiveElement surviving from one call to the next, so either the object is the same or the state behind it is shared. If it were a fresh object each time, the reference comparison would fail, the old claim would be released through the old object and taken again through the new one, and the end state would still be correct. The comments that describe the claim need to follow, including the remark in the Closing handler, which should say that its refusal does not bind when the owner closes.

Tests should pin down the transitions more than the individual helpers. Claim on P1, switch to P2, turn can-apply off: both panels end with a null ExclusiveElement. The same with the project set to null clears P1. A change notification after the switch, with can-apply still true, leaves P1 null and P2 naming the window. A second window throws on claiming and does not throw when its edits end, while the first keeps the panel. Closing the owner with can-apply true clears the panel, and a later notification from the editor does not mark it again.

@@ -2,8 +2,10 @@
  * Shows a SubdomainEditor in a dialog-style window owned by the application's main window. The
  * editor is active only while the window is visible, and both its accept and cancel requests
  * activate the owner and close the window. A Closing handler cancels any close while the editor
- * reports it can apply. Each change of that can-apply state claims or releases the project's
- * exclusive panel element for this window, throwing if another element already holds it.
+ * reports it can apply. While the editor can apply, the window claims the exclusive element of
+ * its project's panel, throwing if another element already holds it. The claimed panel is
+ * remembered, so the claim is given up where it was made once the can-apply state ends, the
+ * project is replaced or cleared, or the window is closed.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
 namespace RenreNex.UI.Domains
 {
     /// <summary>
-    /// Represents a subdomain editor form.
+    /// Represents a subdomain editor form. It holds the exclusive element of at most one panel,
+    /// that of the project being edited.
     /// </summary>
     public class SubdomainForm : Window
     {
@@ -31,6 +34,17 @@
         private static readonly string savingSubdomainCaption;
         
         SubdomainEditor editor;
+
+        /// <summary>
+        /// The panel this window has claimed, or null while it holds none. The editor may have
+        /// another project, or none, by the time the claim is released.
+        /// </summary>
+        private ElementCollection claimedPanel;
+
+        /// <summary>
+        /// Set once the window is closed; a closed window claims no panel.
+        /// </summary>
+        private bool isClosed;
 
         static SubdomainForm()
         {
@@ -64,6 +78,7 @@
             Owner = Application.Current.MainWindow;
             IsVisibleChanged += Window_IsVisibleChanged;
             Closing += SubdomainForm_Closing;
+            Closed += SubdomainForm_Closed;
             Title = subdomainFormText;
             Content = editor;
         }
@@ -92,17 +107,32 @@
         {
             Window_Closing(sender, e);
         }
+
+        private void SubdomainForm_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            // The result is ignored: a panel taken over by another element is left to it, and
+            // there is no use in throwing for a window that is already gone.
+            ReleaseClaim();
+        }
         
         private void Window_IsVisibleChanged(object sender, EventArgs e)
         {
             editor.SetIsActive(IsVisible);
+            // The project may have been replaced while the window was hidden; a claim still held
+            // then moves to the panel of the present project.
+            if (IsVisible && claimedPanel != null)
+            {
+                UpdateClaim();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The close is refused while the editor can still apply; this also covers the Close()
             // in editor_ObjectSaved, so accept or cancel only closes the window once the can-apply
-            // state is false.
+            // state is false. The refusal does not hold when the owner closes and takes this
+            // window with it; SubdomainForm_Closed gives up the claim in that case.
             if (editor.GetCanApply())
             {
                 e.Cancel = true;
@@ -120,35 +150,59 @@
 
         private void editor_ParentFormRequested(object sender, EventArgs e)
         {
-            if (editor.GetProject() != null)
-            {
-                ElementCollection frmCtrl = editor.GetProject().PanelManager();
-                // Claims the element when can-apply is true and releases it when false. For
-                // example, while this form holds the element, a second form turning can-apply on
-                // throws, and this form turning it off sets the element back to null.
-                if (editor.GetCanApply())
+            UpdateClaim();
+        }
+
+        /// <summary>
+        /// Claims the panel of the editor's project while the editor can apply, and no panel
+        /// otherwise. Throws if another element holds the panel or has taken over the old claim.
+        /// </summary>
+        private void UpdateClaim()
+        {
+            ElementCollection panel = null;
+            if (!isClosed && editor.GetCanApply() && editor.GetProject() != null)
+            {
+                panel = editor.GetProject().PanelManager();
+            }
+
+            // The old claim goes first, so it is gone even if the new panel turns out to be taken.
+            if (!object.ReferenceEquals(claimedPanel, panel) && !ReleaseClaim())
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (panel != null)
+            {
+                if (panel.ExclusiveElement == null)
                 {
-                    if (frmCtrl.ExclusiveElement == null)
-                    {
-                        frmCtrl.ExclusiveElement = this;
-                    }
-                    else if (!object.ReferenceEquals(frmCtrl.ExclusiveElement, this))
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    panel.ExclusiveElement = this;
                 }
-                else
+                else if (!object.ReferenceEquals(panel.ExclusiveElement, this))
                 {
-                    if (object.ReferenceEquals(frmCtrl.ExclusiveElement, this))
-                    {
-                        frmCtrl.ExclusiveElement = null;
-                    }
-                    else if (frmCtrl.ExclusiveElement != null)
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    throw new InvalidOperationException();
                 }
-            }
+                claimedPanel = panel;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim, if there is one. Returns false, leaving the panel as it is, when
+        /// another element has taken the claimed panel over.
+        /// </summary>
+        private bool ReleaseClaim()
+        {
+            ElementCollection panel = claimedPanel;
+            claimedPanel = null;
+            if (panel == null || panel.ExclusiveElement == null)
+            {
+                return true;
+            }
+            if (!object.ReferenceEquals(panel.ExclusiveElement, this))
+            {
+                return false;
+            }
+            panel.ExclusiveElement = null;
+            return true;
         }
     }
 }
